When a scene holds several items with the same name, the source visibility picker lists them with identical text, so users cannot tell which entry they are assigning. Give repeated names within a scene distinguishable labels, without disturbing actions that are already assigned.

DynamicSourcesParams is built from SourcesDataTree with three pieces per entry: a value made of the key with each "#SI:" turned into a comma plus the source name, the bare SourceName as display text, and SceneName as the group. The value carries the scene item id, so two placements of one source are distinct to the plugin. The display text carries nothing but the name, so in the picker they look the same. The gap is therefore purely in the label.

I want to leave the value alone. It is the "sceneId,sceneItemId,sourceId,name" string that the visibility code takes back as its action parameter, and users' existing assignments probably store it. Putting the scene item id into the label would also make it unique, but an id means little to a person. A running number reads better, and the first occurrence can keep its plain name, so scenes without repeats look exactly as they do now.

Take scene "Live" with id A and two items named Camera. Today the values "A,5,x,Camera" and "A,9,x,Camera" both show "Camera" under "Live". With the new lines the values are the same, and the labels become "Camera" and "Camera (2)". Simply counting names would fail if a third item is really called "Camera (2)", so I remember the labels already handed out and keep counting until one is free; that third item then shows "Camera (2) (2)". The scene name is part of what is remembered, so a Camera in another scene stays plain, while two scenes sharing a name share a group and are numbered together.

Numbers follow the enumeration order of the tree, so a label can shift when an item is deleted or reordered; the value still points at the right item. Names differing only in case already look different and stay unnumbered. A test should pin down unchanged values, plain labels for unique names, the repeated pair, and the literal "Camera (2)" collision.

@@ -576,6 +576,21 @@
         #region TreeData
 
         /// <summary>
+        /// Returns the source name, or "name (2)", "name (3)" and so on when that text is already
+        /// taken in the same scene. The returned label is recorded in usedLabels.
+        /// </summary>
+        private static string GetUniqueSourceLabel(HashSet<string> usedLabels, SceneSource source)
+        {
+            var label = source.SourceName;
+            for (var number = 2; !usedLabels.Add(source.SceneName + "\n" + label); number++)
+            {
+                label = string.Format("{0} ({1})", source.SourceName, number);
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Folder nodes are skipped. A node gets the key sceneId + "#SI:" + sceneItemId + "#SI:" +
         /// sourceId, e.g. scene "A", item "5", source "x" gives "A#SI:5#SI:x". The parameter
         /// derived from it replaces each "#SI:" with a comma and appends the name, giving
@@ -619,7 +634,9 @@
             }
 
             // The visibility command's parameters: "sceneId,sceneItemId,sourceId,name".
-            this.DynamicSourcesParams = this.SourcesDataTree.Select(s => new PluginActionParameter(s.Key.Replace("#SI:", ",") + "," + s.Value.SourceName, s.Value.SourceName, s.Value.SceneName)).ToArray();
+            // Only the display text is numbered for repeated names; the value keeps the plain name.
+            var usedLabels = new HashSet<string>();
+            this.DynamicSourcesParams = this.SourcesDataTree.Select(s => new PluginActionParameter(s.Key.Replace("#SI:", ",") + "," + s.Value.SourceName, GetUniqueSourceLabel(usedLabels, s.Value), s.Value.SceneName)).ToArray();
 
             // Both handlers are raised with null sender and arguments after DynamicSourcesParams
             // has been replaced.
